The social sharing errors on a followed playlist come back as a list of untyped objects, so anyone who wants to show or log why sharing failed has to inspect each entry's type first. Callers should be able to get those errors as readable text, whatever JSON shape each one has. The existing list and the JSON mapping must stay as they are.

SocialSharingErrors is declared as a List<object>, and its own comment admits the consequence: each entry is whatever token or primitive the JSON gave, and every reader has to check the type. For a caller that only wants to display the errors, that is repeated work and easy to get wrong. A string entry prints well by itself, but an object entry arrives as a Newtonsoft token, whose default ToString is indented over several lines. I want one place on the model that does this rendering.

Changing the element type to string is the obvious alternative, but the wire shape of these entries is evidently not settled, and a string list makes deserialization fail as soon as an entry is an object. It also breaks code that reads the list as objects today. So the property keeps its type and its socialSharingErrors key, and the text form comes from a separate method, GetSocialSharingErrorTexts. A method also suits a class that is all mapped data: Newtonsoft.Json serializes properties and not methods, so nothing new appears if the model is written back out, and no ignore attribute is needed.

For the rendering, a string entry passes through untouched, because serializing it would wrap it in quotes and escape its contents. Everything else goes through JsonConvert.SerializeObject with Formatting.None, which gives compact JSON for objects and arrays and culture-independent text for numbers and booleans. JsonConvert is in the Newtonsoft.Json namespace that the attributes already use, so no import is needed. Take the array "blocked", {"code":7}, null, 12. Today the caller receives a string, a JObject, a null and a long, and has to sort them out. The new method returns three texts for it: blocked, {"code":7} and 12.

That example also shows the null rule. A null entry says nothing about a failure, so it is skipped, which means the text list can be shorter than the object list and positions must not be matched between the two. When the key is absent the property is null, and the method returns an empty list so a caller can loop over it directly. One oddity remains: with default reader settings, Newtonsoft.Json turns a string that looks like an ISO date into a DateTime, so such an entry comes out as a quoted date. I accept that, since an error that is only a date is unlikely.

The comment on the property should point to the text form while still warning those who read the raw list, and the header comment should say that this member is not bound to a key. A test should deserialize the mixed array above and pin the three texts in order, then check that an absent key gives an empty list and that SocialSharingErrors itself still holds all four entries afterwards.

@@ -2,7 +2,8 @@
  * Maps one playlist entry from a JSON response through Newtonsoft.Json, and each property's
  * JsonProperty attribute binds it to a camelCase key, so the C# names can differ from the wire
  * names. It has the same artwork, permission, date and count members as OwnedPlaylist, and adds
- * asin, curatedBy, description, marketplaceId and sharingUrl.
+ * asin, curatedBy, description, marketplaceId and sharingUrl. GetSocialSharingErrorTexts is not
+ * bound to any key; it only renders the entries of socialSharingErrors as text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,40 @@
     public string SharingUrl { get; set; }
 
     /// <summary>
-    /// The element type is object, so each entry holds whatever token or primitive the JSON gave,
-    /// and readers must check its type themselves.
+    /// The element type is object, so each entry holds whatever token or primitive the JSON gave.
+    /// Readers of this list must check the type themselves; GetSocialSharingErrorTexts gives the
+    /// entries as text instead.
     /// </summary>
     [JsonProperty("socialSharingErrors")]
     public List<object> SocialSharingErrors { get; set; }
+
+    /// <summary>
+    /// Returns the sharing errors as text, in their original order. Strings are returned as they
+    /// are and any other value as compact JSON. Null entries are skipped, and the result is empty
+    /// when there is no error list.
+    /// </summary>
+    public List<string> GetSocialSharingErrorTexts()
+    {
+        var texts = new List<string>();
+
+        if (SocialSharingErrors == null)
+        {
+            return texts;
+        }
+
+        foreach (var error in SocialSharingErrors)
+        {
+            if (error == null)
+            {
+                continue;
+            }
+
+            // Serializing a string would add quotes and escapes, so strings bypass it.
+            texts.Add(error as string ?? JsonConvert.SerializeObject(error, Formatting.None));
+        }
+
+        return texts;
+    }
 
     [JsonProperty("title")]
     public string Title { get; set; }
